When I generate several copies of a template sheet, I cannot choose how far apart the new sheet numbers are. Each copy is numbered from the template's own number alone, even when the last number handed out is supplied, so a set numbered in tens or fives has to be renumbered by hand.

I want the generation options to hold a spacing between consecutive sheet numbers, counted on from the template and then from each copy. The options should also be able to produce the whole run of unsaved copies. Cloned options must keep the spacing. With no spacing set, numbering stays as it is.

CreateFromTemplate takes the last sheet number and looks as if it counts on from it. It splits off the trailing digits, raises them by one, pads them and passes the result to SheetManager.GetNewSheetNumber. Then, just before the number is assigned, it overwrites all of that with GetNewSheetNumber called on the template's own SheetNumber. The argument therefore never reaches the copy's number by way of the value computed here, and there is nowhere to say how large the gap between copies should be.

Take a template numbered "A-100" and a last number of "A-104". The present lines build "A-105", look it up, throw the answer away and assign whatever the manager returns for "A-100". If I want the set to run in tens, nothing I can pass changes that. The options class is no help either: it holds a copy count next to its feature flags, but nothing about numbering.

The need has two halves, then. The sheet has to be able to count on from a previous number by a chosen distance, and the generator options have to remember that distance and apply it across a run. I put the distance on SheetGeneratorInfo as SheetNumberStep, right after SheetCopyCount, because the two settings together describe a run: how many copies, and how far apart.

The tempting shortcut is simply to delete the final overwrite so that the last number counts. I don't want that, because it would change the numbers of everyone who already calls the one-argument method, with no setting to get the old ones back. Instead the one-argument method stays and forwards a step of 0, and a second overload takes the step. At 0 or below, the final lookup on the template's own number still runs and still decides the result. An int defaults to 0, so an options object that nobody touches keeps today's numbering.

I also keep the earlier lookup in the zero-step path, even though its answer is discarded. It looks wasteful, but GetNewSheetNumber lives in another class, and I have not confirmed that it is free of side effects. If it records the numbers it hands out, dropping one call would shift later results. Math.Max(numberStep, 1) keeps that path raising the digits by exactly one, as the present increment does. Somebody can remove the extra call once the manager has been checked.

With a positive step, the first copy needs a starting point. When no last number is given, I start from the template's own SheetNumber, so a template "A-100" with a step of 10 asks the manager for "A-110". Passing the template number straight to the lookup would probably put the first copy right next to the template and the rest ten apart, which is not what a spacing means. With "A-104" as the last number and the same step, the manager is asked for "A-114".

The digit arithmetic moves into a private helper, AddToEndNumber, so that the overload reads as a choice of starting point followed by a lookup. It uses the same EndNumber result, the same GetStringToPad call and the same Replace as now, with the fixed increment turned into a step. For "A-008" and a step of 5 the digits become 13. Going by the padding the existing comment describes, one zero is put in front and the number is "A-013". That comment's second example, "A-009" giving "A-009", does not fit an increment of one, so I restate it with "A-008" as the input.

A sheet number that does not end in digits, such as "COVER", has nothing to add to. The present code skips the arithmetic when the parse fails and passes the text on unchanged, and the helper does the same by returning it as it came. What the copy is called is then up to GetNewSheetNumber, as it is for such a number today. A step cannot space those sheets, and I would rather leave them alone than invent a suffix scheme.

Numbers already in use are the other case to think through. The stepped number still goes through GetNewSheetNumber, which I take to return its argument when that number is free and another one when it is taken. That matches how the method uses it now, but it should be checked. If "A-110" is taken and the manager answers "A-111", the next copy is counted from "A-111" and asks for "A-121". The spacing then follows the number actually given, so the run keeps moving forward and does not fall back onto a number it has already used.

For the run itself I add CreateSheets to the options class. It calls the template SheetCopyCount times with SheetNumberStep, and feeds each copy's number into the next call. Without it, every caller would have to write the same loop and remember to carry the last number along, which is exactly the part that is easy to get wrong. It returns the list and does not assign Sheets, so the caller decides when the options take it over. Template has to be set first, and a count of 0 gives an empty list.

CloneProperties must carry the step as well. A form takes its working options from that clone, so a forgotten property would quietly reset the spacing to 0. The comment there says that only the flags and the copy count are carried over, which would no longer be true, so it has to mention the number step. The generation loop in SheetManager runs over the copy count and the Sheets list and needs no change. Offering the step in a form is separate work.

Tests should pin the zero-step path first: the one-argument call must give the same number as before, with or without a last number. Next come a step of 10 from "A-100" with no last number, a step of 10 from "A-104", zero padding from "A-008", and a number without digits. For CreateSheets, three copies of "A-100" at a step of 10 should ask for "A-110", "A-120" and "A-130" when those are free. One more check should confirm that a clone has the same step as its source.

@@ -119,36 +119,29 @@
 
         public SheetInfo CreateFromTemplate(string lastSheetNumber)
         {
+            return CreateFromTemplate(lastSheetNumber, 0);
+        }
+
+        /// <summary>
+        /// A numberStep above 0 counts on that far from lastSheetNumber, or from the template's own
+        /// number when there is no last one. At 0 or below only the template's own number decides.
+        /// </summary>
+        public SheetInfo CreateFromTemplate(string lastSheetNumber, int numberStep)
+        {
             var duplicated = new SheetInfo();
             duplicated.SheetName = this.SheetName;
+            if (numberStep > 0 && string.IsNullOrEmpty(lastSheetNumber))
+                lastSheetNumber = this.SheetNumber;
+
             if (string.IsNullOrEmpty(lastSheetNumber))
                 lastSheetNumber = SheetManager.GetNewSheetNumber(this.SheetNumber);
             else
-            {
-                // Worked case "A-09": prefix "A-", suffix "09", number 10, no padding, and Replace
-                // gives "A-10". For "A-009", number 9 pads "00" and the result is "A-009".
-                var se = lastSheetNumber.EndNumber();
-
-                if (int.TryParse(se.Number, out int number))
-                {
-                    var prefix = lastSheetNumber.Substring(0, se.Index);
-                    var suffix = lastSheetNumber.Substring(se.Index);
-
-                    number++;
-
-                    prefix += se.GetStringToPad(number);
-                    // Replace swaps every occurrence of the old digits in the suffix. The suffix
-                    // holds only the trailing digits, so in practice this swaps the whole suffix.
-                    suffix = suffix.Replace(se.Number, number.ToString());
-                    lastSheetNumber = prefix + suffix;
-                }
-
-                lastSheetNumber = SheetManager.GetNewSheetNumber(lastSheetNumber);
-            }
-
-            // The number assigned to the copy is what SheetManager.GetNewSheetNumber returns for
-            // the template's own SheetNumber.
-            lastSheetNumber = SheetManager.GetNewSheetNumber(this.SheetNumber);
+                lastSheetNumber = SheetManager.GetNewSheetNumber(AddToEndNumber(lastSheetNumber, Math.Max(numberStep, 1)));
+
+            // Without a step, the number assigned to the copy is what
+            // SheetManager.GetNewSheetNumber returns for the template's own SheetNumber.
+            if (numberStep <= 0)
+                lastSheetNumber = SheetManager.GetNewSheetNumber(this.SheetNumber);
 
             duplicated.SheetNumber = lastSheetNumber;
 
@@ -162,6 +155,31 @@
 
 
             return duplicated;
+        }
+
+        /// <summary>
+        /// Adds step to the digits at the end of a sheet number. A number that does not end in
+        /// digits comes back unchanged.
+        /// </summary>
+        private static string AddToEndNumber(string sheetNumber, int step)
+        {
+            // Worked case "A-09" with step 1: prefix "A-", suffix "09", number 10, no padding, and
+            // Replace gives "A-10". For "A-008", number 9 pads "00" and the result is "A-009".
+            var se = sheetNumber.EndNumber();
+
+            if (!int.TryParse(se.Number, out int number))
+                return sheetNumber;
+
+            var prefix = sheetNumber.Substring(0, se.Index);
+            var suffix = sheetNumber.Substring(se.Index);
+
+            number += step;
+
+            prefix += se.GetStringToPad(number);
+            // Replace swaps every occurrence of the old digits in the suffix. The suffix holds
+            // only the trailing digits, so in practice this swaps the whole suffix.
+            suffix = suffix.Replace(se.Number, number.ToString());
+            return prefix + suffix;
         }
     }
 
@@ -177,6 +195,12 @@
             Views = new List<ViewInfo>();
         }
         public int SheetCopyCount { get; set; }
+
+        /// <summary>
+        /// Distance between the numbers of consecutive copies. At 0, the default, or below, every
+        /// copy is numbered from the template's own number.
+        /// </summary>
+        public int SheetNumberStep { get; set; }
 
         #region Features
         public bool CopyViews { get; set; }
@@ -211,6 +235,25 @@
         #endregion
 
         /// <summary>
+        /// Makes SheetCopyCount unsaved copies of Template, each numbered SheetNumberStep after the
+        /// one before. Template must be set before this is called. Sheets is not changed.
+        /// </summary>
+        public List<SheetInfo> CreateSheets()
+        {
+            var sheets = new List<SheetInfo>();
+            string lastSheetNumber = null;
+
+            for (int i = 0; i < SheetCopyCount; i++)
+            {
+                var sheet = Template.CreateFromTemplate(lastSheetNumber, SheetNumberStep);
+                sheets.Add(sheet);
+                lastSheetNumber = sheet.SheetNumber;
+            }
+
+            return sheets;
+        }
+
+        /// <summary>
         /// TemplateViewports must be set before this is called. Viewports whose view yields no
         /// ViewInfo are left out.
         /// </summary>
@@ -235,7 +278,7 @@
 
         internal SheetGeneratorInfo CloneProperties()
         {
-            // Only the option flags and the copy count are carried over. The clone gets a fresh
+            // Only the option flags, copy count and number step are carried over. The clone gets a fresh
             // empty Views list and no sheets, template, viewports or view map.
             var cloned = new SheetGeneratorInfo
             {
@@ -248,6 +291,7 @@
                 OriginToOrigin = this.OriginToOrigin,
                 Scale = this.Scale,
                 SheetCopyCount = this.SheetCopyCount,
+                SheetNumberStep = this.SheetNumberStep,
                 VisualStyle = this.VisualStyle,
                 ViewTemplate = this.ViewTemplate
             };
